ROUND misbehaves in several places that a spreadsheet user can reach. Midpoints that are stored slightly off in binary round the wrong way: ROUND(2.675, 2) gives 2.67 instead of 2.68. Negative digit counts build their factor from repeated tenths, so results can land a hair off a whole number. A fractional digit count is rounded or stretched instead of dropped as Excel does. Digit counts above 15 throw, and a digit count below -255 never returns. The wanted outcome is Excel-like results for all of these. The value is taken at Excel's 15 significant digits.

Today the two-argument Calculate branches on the sign of the raw digit count. For positive counts it hands the double straight to Math.Round with Convert.ToInt32(value2) and MidpointRounding.AwayFromZero. For zero it rounds to an integer. For negative counts it truncates the value, multiplies a factor of 0.1 by itself once per extra digit, rounds the scaled value and divides it back by the factor. Each branch has its own flaw, and they share a root cause: the arithmetic is done in binary doubles, where neither the midpoints nor the powers of ten are exact.

The positive branch trusts the double, but 2.675 is stored a little below 2.675, so scaling it by a hundred lands just under 267.5. ROUND(2.675, 2) therefore gives 2.67, while Excel, working on 15 significant digits, gives 2.68. The negative branch suffers twice. The factor 0.1 times 0.1 is already 0.010000000000000002, and dividing by that inexact factor is not exact either. ROUND(1250, -2) turns 1250 into 12.500000000000002, which rounds to 13, but 13 divided by the factor comes out a hair under 1300 instead of exactly 1300.

The digit count itself is also mishandled. Excel truncates it toward zero. Convert.ToInt32 rounds instead, so ROUND(1.234, 1.9) keeps two digits and gives 1.23 rather than 1.2. On the negative side, the loop compares against the un-truncated 1.5, so ROUND(1234, -1.5) scales by a hundred and gives 1200 where Excel gives 1230. The loop counter is a byte, so any count below -255 makes l < value2 true forever and the call hangs. Math.Round rejects more than 15 digits, so ROUND(1.5, 16) throws where Excel simply returns 1.5.

My approach is to truncate the digit count once, up front, and then do the rounding in decimal whenever the value and the digit count fit. Convert.ToDecimal keeps the 15 significant digits of the double, so 2.675 arrives as exactly 2.675m, and decimal Math.Round with AwayFromZero gives 2.68. For negative counts I build the factor as an exact decimal power of ten by multiplying 1m by 10m, divide, round and multiply back. ROUND(1250, -2) becomes 12.5m, then 13m, then exactly 1300. Simply tidying the double factor with Math.Pow would still leave 2.675 on the wrong side of the midpoint, so decimal is the real fix.

The bounds for the decimal path are |value1| < 1e28 and |digits| <= 28. Decimal Math.Round accepts 0 to 28 places. With the value below 1e28, the rounded quotient times a factor of at most 10^28 stays at or below 1e28, well inside decimal's range, so nothing overflows. Values of that size hold no fraction in a double anyway.

Outside that range I fall back to doubles with Math.Pow. For negative counts, an infinite scale means the count is past -308, where no double reaches the rounding step, so the answer is 0.0. Otherwise I divide, round and multiply. For positive counts I scale up. If the scaled value is NaN (0 times an infinite scale) or at least 1e16, it carries no fraction left to remove, so I return the value unchanged. A zero count in the fallback only happens at 1e28 or above, where the value is already whole.

Behaviour that must not shift stays put. The sign is still taken with Math.Sign, now of the truncated count, before anything else, so a NaN count throws as it did. A NaN or infinite value is returned unchanged, which matches what Math.Round produced. The method still returns a boxed double, so the callers in DOLLAR and FIXED that wrap the result in Convert.ToDouble keep working. FIXED gains from this too, because large decimal counts no longer throw. One deliberate difference is that values with more than 15 significant digits are reduced to 15 in the decimal path, matching Excel's precision.

Tests should pin down several cases: ROUND(2.675, 2) = 2.68, ROUND(1250, -2) = 1300 exactly, ROUND(-1250, -2) = -1300, and ROUND(1.25, 1) = 1.3. They should cover ROUND(1.234, 1.9) = 1.2, ROUND(1234, -1.5) = 1230, ROUND(1.5, 16) = 1.5, and ROUND(123, -300) = 0 returning promptly. A NaN digit count should still throw.

@@ -37,33 +37,35 @@
         /// Calculates the value for the function
         /// </summary>
         /// <param name="value1">value</param>
-        /// <param name="value2">number of digits</param>
+        /// <param name="value2">number of digits, truncated toward zero as Excel does</param>
         /// <returns>function value</returns>
         public object Calculate(double value1, double value2) {
+            // Excel drops the fraction of the digit count, so ROUND(1.234, 1.9) keeps one digit.
+            double digits = Math.Truncate(value2);
             // Negative digits round to the left of the decimal point, positive ones to the right.
-            int sign = Math.Sign(value2);
-            double result = 0;
-            if (sign < 0) {
-                // factor becomes 10 to the minus digit count. For ROUND(1250, -2) it is 0.01: 12.5
-                // rounds to 13, and dividing back gives 1300.
-                double factor = 0.1;
-                // Dropping the fraction first cannot change the result, since the halfway points
-                // (5, 50, ...) are whole numbers.
-                value1 = Math.Truncate(value1);
-                value2 = Math.Abs(value2);
-                for (byte l = 1; l < value2; l++) factor *= 0.1;
-                double resMltp = value1 * factor;
-                double tmp = Math.Round(resMltp, MidpointRounding.AwayFromZero);
-                result = tmp / factor;
+            int sign = Math.Sign(digits);
+            if (double.IsNaN(value1) || double.IsInfinity(value1)) return value1;
+
+            // Decimal arithmetic keeps the 15 significant digits of the value exact, so 2.675 is seen
+            // as the midpoint it stands for. Midpoints go away from zero, so ROUND(2.675, 2) gives
+            // 2.68 and ROUND(1.25, 1) gives 1.3 rather than the banker's 1.2.
+            if (Math.Abs(value1) < 1e28 && Math.Abs(digits) <= 28) {
+                decimal number = Convert.ToDecimal(value1);
+                if (sign >= 0) return Convert.ToDouble(Math.Round(number, (int)digits, MidpointRounding.AwayFromZero));
+                // factor is 10 to the minus digit count. For ROUND(1250, -2) it is 100: 12.5 rounds
+                // to 13, and multiplying back gives exactly 1300.
+                decimal factor = 1m;
+                for (int l = 0; l < -digits; l++) factor *= 10m;
+                return Convert.ToDouble(Math.Round(number / factor, MidpointRounding.AwayFromZero) * factor);
             }
 
-            if (sign == 0) result = Math.Round(value1, MidpointRounding.AwayFromZero);
-
-            // Midpoints go away from zero, so ROUND(1.25, 1) gives 1.3 rather than the banker's
-            // 1.2. Math.Round throws if the digit count exceeds 15.
-            if (sign > 0) result = Math.Round(value1, Convert.ToInt32(value2), MidpointRounding.AwayFromZero);
-
-            return result;
+            // Beyond the decimal range: no double reaches half of 10 to the 309th, and a value that
+            // is whole already, or scales past 1e16, has no fraction left to round off.
+            double scale = Math.Pow(10, Math.Abs(digits));
+            if (sign < 0) return double.IsInfinity(scale) ? 0.0 : Math.Round(value1 / scale, MidpointRounding.AwayFromZero) * scale;
+            double scaled = value1 * scale;
+            if (sign == 0 || double.IsNaN(scaled) || Math.Abs(scaled) >= 1e16) return value1;
+            return Math.Round(scaled, MidpointRounding.AwayFromZero) / scale;
         }
     }
 }
